The recommend tab in the friend dialog shows duplicated and outdated players. Each time it asks the server again, because the player's level changed or five minutes passed, the answer is added on top of the players already stored. Anyone returned twice appears twice, and players from the old level range stay in the list. While the new answer is on its way, the grid also keeps showing the rows of the previous tab under the recommend title. After a refresh, the recommend tab should show only the latest answer, with each player listed once.

When tab 1 is chosen, OnClickChangeTab checks whether m_nLevel differs from the current level or whether at least 5.0 minutes have passed since m_dateTimeRecommend. If either holds, it shows the wait overlay, sends PFWebSendFriend.SearchRecommend with the exp range for level-10 to level+10, and records the time and level. Nothing in that branch touches m_listRecommendFriend or the grid. The answer probably comes back as a series of AddRecommendItem calls. Those calls skip the player themself, theme players, and anyone _Find locates in m_listFriend, then append to m_listRecommendFriend and sort it. _Find looks only at m_listFriend, so nothing stops a player who is already in the recommend list from being added again.

Take an example. At level 12 the answer holds A, B and C. The player reaches 13 and opens tab 1 again, so a new request goes out, and the answer is B, C and D. Today the list becomes A, B, B, C, C, D after sorting, since B and C share mastery and exp and sit next to each other. UpdateRecommendItem draws six rows. A no longer belongs to the range and stays anyway. Every refresh makes this worse, because the list only grows.

I want the list to mirror the most recent answer. So the refetch branch should empty m_listRecommendFriend before sending the request. I use Clear rather than assigning a new list, because the public listRecommendFriend getter hands out the same object and other code may hold on to it. AddRecommendItem should also refuse a character index that is already in the recommend list. This covers an answer that repeats a player, or one that arrives in pieces. With both in place, the example above gives B, C, D: three rows and no stale A.

I considered dropping only the duplicates and keeping the old entries. That still leaves players from an old level range on screen indefinitely, which contradicts the point of refetching on a level change. I also considered clearing the list inside AddRecommendItem on its first call after a request. That would need extra state to know which call is the first, and the moment of sending is already the natural boundary. Level and time are recorded there too.

The refetch branch also leaves the grid alone. Coming from tab 2, the theme rows stay visible under the recommend title until the answer arrives. Once the list is emptied, those rows match nothing. So the branch should also call ResetItems and UpdateItem(true), so the grid is empty and the drag is reset while the request is pending. The non-refetch branch already rebuilds through UpdateRecommendItem, which does the same reset itself, so it needs no change. ResetItems clears m_dlgSelect directly. That matches what every other rebuild does.

For the duplicate check I want a small linear search over m_listRecommendFriend, placed next to _Find and written the same way. Widening _Find itself is wrong, because AddListItem also relies on it. If _Find looked at the recommend list, a recommended player could never be added as a friend. The comment above the _Find call in AddRecommendItem has to describe both checks. The doc comment on m_listRecommendFriend should say that the list is emptied on each new request and holds every index at most once.

A few edge cases. If the request fails, the recommend list stays empty until the next refetch instead of showing old data. I think that is acceptable, because the old data was due for replacement anyway. AddListItem still removes the first matching entry from m_listRecommendFriend. With duplicates no longer possible, that single removal now really removes the player, whereas today a second copy could survive and still show an add button for someone who is already a friend. Nothing about the request itself changes: the same exp bounds, the same timing rule, and m_dateTimeRecommend and m_nLevel still set when sending.

A test should feed AddRecommendItem the same index twice and expect one entry. It should simulate a level change between two answers and expect only the second answer's players. It should check that listRecommendFriend returns the same list object before and after a refresh. It should also check that choosing tab 1 from tab 2 with a refetch due leaves no active rows until the answer is added.

@@ -310,6 +310,13 @@
                     // shown again.
                     if (m_nLevel != PFMgr.Inst.m_User.lv || PFTimeManager.Inst.dateTimeNow.Subtract(m_dateTimeRecommend).TotalMinutes >= 5.0)
                     {
+                        // A new request replaces the stored list: the answer is not added on top
+                        // of the old one, so players outside the new range are dropped. The grid
+                        // is emptied so rows of the previous tab do not stay under this title
+                        // while the answer is on its way.
+                        m_listRecommendFriend.Clear();
+                        ResetItems();
+                        UpdateItem(true);
                         if (PFWebMgr.IsValid())
                         {
                             PFUIDataMgr.dlgWaitState.gameObject.SetActive(true);
@@ -544,7 +551,8 @@
     }
     /// <summary>
     /// Recommended players, ordered by CompFoodMastery and pruned by AddListItem when one becomes a
-    /// friend.
+    /// friend. Emptied whenever a new recommend request is sent, and holds each character index at
+    /// most once.
     /// </summary>
     List<S_Friend> m_listRecommendFriend = new List<S_Friend>();
     public void AddRecommendItem(string strIndex, string strNickName, int nExp, int nFoodMastery)
@@ -564,8 +572,9 @@
             }
         }
 
-        // _Find checks only m_listFriend, so existing friends are left out.
-        if ( false == _Find(strIndex) )
+        // _Find checks only m_listFriend, so existing friends are left out; _FindRecommend keeps a
+        // player already in the recommend list from being added a second time.
+        if ( false == _Find(strIndex) && false == _FindRecommend(strIndex) )
         {
             S_Friend friend;
             friend.strCharIndex = strIndex;
@@ -691,6 +700,21 @@
     }    
 
     /// <summary>
+    /// Linear search of m_listRecommendFriend by character index.
+    /// </summary>
+    bool _FindRecommend(string strIndex)
+    {
+        foreach (S_Friend v in m_listRecommendFriend)
+        {
+            if (v.strCharIndex == strIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Linear search of m_listFriend by character index.
     /// </summary>
     bool _Find(string strIndex)
